Chats can only be resynced for every bridge at once, so catching up a single line refetches messages for all of them, and a failing bridge can stop the wanted one from being reached. Allow resyncing one external line's bridge alone, and report whether that bridge exists.

ResyncChats() takes no argument and awaits GetMyMessages() on each entry of receivers in turn. That suits a full resync, but a caller interested in one line has to pay for all of them. The comment in the method also states that an exception from one bridge ends the loop for the rest, so the bridge that matters may never be reached because of an unrelated one.

I add an overload that takes an ExternalLine, because callers already hold that type when they use TryGetBridge and Remove. It finds the bridge through TryGetBridge, so the lookup rule stays in one place. A string parameter would also work, since the class supports lookup by bridge number, but it would force callers holding a line to pick a field out of it. An optional filter on the existing method would mix two jobs, and its plain Task result could not say that nothing matched.

Suppose the list holds bridges with IDs 1, 2 and 3, and only line 2 needs its chats. Today the only way is ResyncChats(), which awaits GetMyMessages() three times, and if bridge 1 throws, bridge 2 gets nothing. With the overload, passing the line with ID 2 awaits GetMyMessages() once, on that bridge, and gives true. Passing a line with ID 9 fetches nothing and gives false. An exception from the chosen bridge still reaches whoever awaits the call, as it does in the full resync, so false only ever means that the bridge is absent. The parameterless call keeps its behaviour, and existing callers still bind to it.

The header comment describes resyncing only as a call on every bridge, so it needs a sentence about the single-bridge case. A test should pin down that only the matching bridge is asked for messages, that an unknown ID yields false without any fetch, and that a failure in the matching bridge propagates.

@@ -3,7 +3,7 @@
  * fan-out goes through that list. Lookups go either by numeric ID or by bridge number. Removing a
  * bridge also tells all clients it is gone, then disconnects and disposes it. Other methods run a
  * call on every bridge in list order: resyncing chats, attaching a newly connected client, or
- * building phone books.
+ * building phone books. Chats can also be resynced for one bridge alone, found by its line's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,20 @@
             await b.GetMyMessages();
     }
 
+    /// <summary>
+    /// Resyncs only the bridge of the given line and leaves the others alone. False means that no
+    /// bridge has the line's ID; an exception from the bridge goes to the caller.
+    /// </summary>
+    public async Task<bool> ResyncChats(ExternalLine el)
+    {
+        if (!TryGetBridge(el, out var bridge))
+            return false;
+
+        Log.LogInformation("ResyncChats() started for bridge {BridgeNumber}", bridge.BridgeNumber);
+        await bridge.GetMyMessages();
+        return true;
+    }
+
     public void DisconnectAll()
     {
         foreach (var b in receivers)
